The ad option in the energy window pays less with each ad watched (40, 30, 20, 10, then 5) and goes back to 40 only 24 hours after the first ad. Nothing in the window says when that happens, so a player who sees a reward of 5 cannot tell how long until it recovers. The window should be able to show the time left until the ad reward resets.

When the window opens, Show checks whether 24 hours have passed since `EnergyForRewardStart`. If they have, it deletes `EnergyForReward` and `EnergyForRewardStart`. Then it writes `GetEnergyForAd()` into `count`. The start time is the only thing that decides when the reward recovers, and it is only ever compared, never displayed. The player sees the reward shrink with nothing to explain why or for how long.

I want an optional label, in the same spirit as `price`, which Show already null-checks before writing to. A new public `Text` field is the least intrusive option. The window builder assigns only `close`, `back`, `frame`, `energy1`, `energy2`, `count` and `price`. It will leave the new field null, and the null check means current scenes behave exactly as before. I considered putting the time into `count` itself, but that label holds the bare reward number, and mixing the two would change what existing layouts show. A separate label keeps `count` untouched.

The time left is the start time plus 24 hours, minus `Backend.currentTime`. This is the same expression Show already uses for the comparison, so the countdown and the reset agree on the moment the reset happens. I compute it in a small helper placed after Show. The helper returns an empty string when there is no start key, which means no ad has been watched in the current window and there is nothing to count down. Show calls it after the expiry check. By then an expired start has already been deleted, so the result is normally positive. I still clamp a negative span to zero so the label can never show a minus sign. The format is whole hours and two-digit minutes, with minutes truncated. When the text is empty, the label's game object is turned off so an empty box does not sit under the ad button.

Take a first ad watched at 10:00. Today, opening the window at 11:00 shows count "30" and nothing else. With the change, the new label (if assigned) reads "23:00". Opening it at 09:30 the next day gives "0:30". Opening it at 10:00 the next day hits the existing `<= 0` comparison, which clears the keys: count goes back to "40" and the label is hidden. A player who has never watched an ad sees "40" and no label.

The text is set only in Show, so it does not tick while the window stays open. That is acceptable for a minute-resolution display, because every completed purchase or finished ad closes the window anyway. Testing should pin down three cases: the hidden state when no key exists, the "h:mm" output for a start 1h and 23.5h in the past, and the behaviour at exactly 24h, where the existing reset must win and the label must disappear. The stored keys and their format are unchanged.

@@ -19,6 +19,8 @@
   public Button energy2;
   public Text count;
   public Text price;
+  // Optional label with the time left until the ad reward goes back to 40.
+  public Text resetTime;
   private CanvasGroup cg;
   private float t;
   private bool closeWindow;
@@ -119,6 +121,24 @@
       Backend.DeleteKey("EnergyForRewardStart");
     }
     this.count.text = this.GetEnergyForAd().ToString();
+    if ((UnityEngine.Object) this.resetTime != (UnityEngine.Object) null)
+    {
+      string left = this.GetRewardResetText();
+      this.resetTime.text = left;
+      this.resetTime.gameObject.SetActive(left.Length > 0);
+    }
+  }
+
+  // Time left until the 24-hour ad window ends, as hours and minutes ("h:mm"), or an empty
+  // string when no ad has been watched in the current window.
+  private string GetRewardResetText()
+  {
+    if (!Backend.HasKey("EnergyForRewardStart"))
+      return string.Empty;
+    TimeSpan left = DateTime.FromBinary(long.Parse(Backend.GetString("EnergyForRewardStart", ""))).AddHours(24.0) - Backend.currentTime;
+    if (left < TimeSpan.Zero)
+      left = TimeSpan.Zero;
+    return string.Format("{0}:{1:00}", (int) left.TotalHours, left.Minutes);
   }
 
   private void Update()
